The article list has a public CellCount setting, but it does nothing: whatever value a skin gives, articles come out in one run. Make it work. With a value above 1, articles should fill a full-width table from left to right, that many to a row, in equal columns. A short last row should be completed with blank cells, and an empty list should produce no table. Separators between articles should not appear in this layout. The layout must survive a postback. A value of 1, zero or below must render exactly as today.

CellCount looks like a layout setting: it has a backing field, a default of 1 and a public property. Yet the path that produces output never consults it. LoadData assigns the article rows to ArticleDataList and calls DataBind, and the only handler wired to the Repeater is the ItemDataBound one. A skin author who writes a CellCount of 3 gets the same single run of articles as with 1, and nothing says why.

The cause is that a Repeater has no notion of columns. It instantiates its item template once per row and leaves all surrounding markup to the skin. Nobody has bridged the gap between a number on the control and markup that depends on an article's position. Either the property goes, which could break skins that set it, or it starts doing what its name says. I choose the second.

The first alternative is to replace the Repeater with a DataList, which has repeat columns built in. The field is declared as a Repeater and the skins probably declare a matching tag with their own templates, so that swap would reach into every one of them. Keeping the Repeater and adding the cell markup around each item leaves that contract alone.

Another alternative is to let the skin supply row breaks, for instance through a separator template shown only after every few articles. It is neat, but a skin without such a template would still ignore the setting, and it offers no natural way to complete a short last row. I prefer the control to write the table, row and cell tags itself, so that setting the number is enough.

Position matters in two ways. Whether an article opens a row depends only on its index, but whether it must close the table and fill the remaining cells depends on the total. That total is awkward to know while items are still being created. After DataBind it is simply ArticleDataList.Items.Count, and Items holds only article items, not headers, footers or separators. So the markup is worked out in one pass straight after binding.

Postbacks constrain where the extra controls are made. LoadData runs only when IsPostBack is false; on a postback the Repeater rebuilds its items from view state without raising ItemDataBound. Literals inserted after binding would vanish then, and one inserted at the front would also shift the positions by which the saved state of the item's other children is matched.

ItemCreated avoids both problems, because it fires when items are bound and when they are rebuilt. I add two empty Literals there, one in front of the template's content and one behind it. The later pass only sets their Text, which happens after the items have joined the control tree and so is kept in view state. If view state is switched off, the Repeater has no items to rebuild on a postback, so there is no table to lose either.

Take seven articles with CellCount at 3. Today the output is seven template instances in a row. Under the new code, index 0 begins with the table tag, a row tag and a cell tag. Index 2 sits in the third cell, so it closes its cell and its row. Index 6 gives 6 % 3 == 0 and opens a third row; being last, it closes its cell, writes two blank cells, then closes the row and the table. Each cell is 100 / 3, that is 33 percent, wide.

With six articles and the same setting, index 5 is both last and in the third cell. The filler loop starts at 3 and stops at once, so no blank cells appear, and the row is closed once because both conditions share a single test. With one article, a single row holds that article and two blank cells, which keeps the column width steady instead of stretching one title across the page.

With the default of 1, the creation handler returns before touching the item and the layout pass returns before reading the count. No Literal is added, so the control tree, the view state and the markup are what they are now. Zero and negative values take the same exit. That matters because the index arithmetic divides by cellCount, and zero would otherwise raise a DivideByZeroException. I leave the setter storing whatever it is given, so reading the property back returns the same number.

An empty result needs no special case. LoadData already substitutes an empty DataTable when the data source is null, so the Repeater ends up with no items, the loop body never runs, and neither the opening nor the closing table tag is written. Any header or footer template still renders outside the area I touch.

Separators do need attention. A separator template renders between two articles, which in the new layout means between a closing cell tag and the next opening one, where loose content is not valid table markup. I hide separator items when more than one cell is in use. Setting Visible in the creation handler covers the postback as well, since the handler runs again there. In the single-column case separators keep rendering.

Skins that already set CellCount above 1 will look different, which is the point, but their templates still have to be checked. An item template that carries its own row tags, or a header that opens a list, would nest badly inside the generated cells. A template with inline code blocks, as opposed to data-binding expressions, also makes the item's control collection read-only, so adding the Literals would throw. I see no safe way to guess around either from here.

Tests should pin the boundary cases: seven, six, one and zero articles at three per row, checking the row count, the blank cells and that every opened tag is closed. A second group should confirm that 1, 0 and -1 give markup identical to today's, with separators intact. A third should bind, post back without rebinding and compare the table markup across both responses, since that is where a simpler placement of the Literals would fail.

@@ -3,7 +3,9 @@
  * ClassID property or, when that is zero, from the article class linked to the goods category in
  * the gcid query value. On the first load, LoadData binds the category name link and the first
  * page of articles to the Repeater. The ItemDataBound handler wired in InitializeComponent then
- * fills each row's title link and, optionally, its date.
+ * fills each row's title link and, optionally, its date. When CellCount is above 1 the articles are
+ * laid out in a table with that many cells per row: the ItemCreated handler adds a Literal before
+ * and after each article, and LayoutCells writes the table markup into them after binding.
  */
 using System;
 using System.Data;
@@ -23,7 +25,15 @@
 		/// Zero means no category was set in markup, so Page_Load then tries the gcid query value.
 		/// </summary>
 		private int classID = 0;
+		/// <summary>
+		/// Articles per row. Values of 1 or less keep the plain list without any table markup.
+		/// </summary>
 		private int cellCount=1;
+		/// <summary>
+		/// IDs of the Literals that hold the markup before and after each article.
+		/// </summary>
+		private const string CellStartID = "ArticleCellStart";
+		private const string CellEndID = "ArticleCellEnd";
 		private int titleLength=20;
 		private int listCount=10;
 		private bool showDate=false;
@@ -49,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// 设置或获取单元格数量
+		/// 设置或获取每行的单元格数量，大于1时以表格分栏显示
 		/// </summary>
 		public int CellCount
 		{
@@ -132,9 +142,74 @@
 			if(pds.DataSource==null)pds.DataSource = new DataTable();
 			ArticleDataList.DataSource = pds.DataSource;
 			ArticleDataList.DataBind();
+			// The last row can only be completed once the number of bound articles is known.
+			LayoutCells();
 		}
 		#endregion
 		
+		#region 单元格布局
+		/// <summary>
+		/// Writes the table markup around the bound articles. The text is kept in view state, so the
+		/// layout is still there after a postback, when LoadData does not run.
+		/// </summary>
+		private void LayoutCells()
+		{
+			if (cellCount <= 1)
+			{
+				return;
+			}
+			int itemCount = ArticleDataList.Items.Count;
+			for (int i = 0; i < itemCount; i++)
+			{
+				RepeaterItem item = ArticleDataList.Items[i];
+				((Literal)item.FindControl(CellStartID)).Text = GetCellStart(i);
+				((Literal)item.FindControl(CellEndID)).Text = GetCellEnd(i, itemCount);
+			}
+		}
+
+		/// <summary>
+		/// Markup before the article at index: the table, if it is the first one, the row, if it
+		/// begins one, and its own cell.
+		/// </summary>
+		private string GetCellStart(int index)
+		{
+			string start = index == 0 ? "<table style=\"width:100%\">" : "";
+			if (index % cellCount == 0)
+			{
+				start += "<tr>";
+			}
+			return start + GetCellTag();
+		}
+
+		/// <summary>
+		/// Markup after the article at index. The last article also fills its row with blank cells
+		/// and closes the table.
+		/// </summary>
+		private string GetCellEnd(int index, int itemCount)
+		{
+			bool isLast = index == itemCount - 1;
+			int usedCells = index % cellCount + 1;
+			string end = "</td>";
+			if (isLast)
+			{
+				for (int i = usedCells; i < cellCount; i++)
+				{
+					end += GetCellTag() + "&nbsp;</td>";
+				}
+			}
+			if (isLast || usedCells == cellCount)
+			{
+				end += "</tr>";
+			}
+			return isLast ? end + "</table>" : end;
+		}
+
+		private string GetCellTag()
+		{
+			return "<td style=\"width:" + (100 / cellCount).ToString() + "%;vertical-align:top\">";
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -147,11 +222,37 @@
 		private void InitializeComponent()
 		{
 			//对repeater进行捆绑
+			ArticleDataList.ItemCreated +=new RepeaterItemEventHandler(ArticleDataList_ItemCreated);
 			ArticleDataList.ItemDataBound +=new RepeaterItemEventHandler(ArticleDataList_ItemDataBound);
 		}
 		#endregion
 		
 		#region 内部事件处理
+		private void ArticleDataList_ItemCreated(object sender,RepeaterItemEventArgs e)
+		{
+			if (cellCount <= 1)
+			{
+				return;
+			}
+			ListItemType lit = e.Item.ItemType;
+			if (lit == ListItemType.Separator)
+			{
+				// A separator would land between two table cells, where no content is allowed.
+				e.Item.Visible = false;
+			}
+			else if (lit == ListItemType.Item || lit == ListItemType.AlternatingItem)
+			{
+				// ItemCreated also fires when a postback rebuilds the items, so the Literals are
+				// there again to take their text back from view state.
+				Literal cellStart = new Literal();
+				cellStart.ID = CellStartID;
+				e.Item.Controls.AddAt(0, cellStart);
+				Literal cellEnd = new Literal();
+				cellEnd.ID = CellEndID;
+				e.Item.Controls.Add(cellEnd);
+			}
+		}
+
 		private void ArticleDataList_ItemDataBound(object sender,RepeaterItemEventArgs e)
 		{
 			ListItemType lit = e.Item.ItemType;
